The TIFF rules for driver files are only pinned down by one rotated case (orientation 6) and one two-page case, and nothing shows the other side of those rules. An upright TIFF with the tag present is never filed, so a check that refuses every TIFF carrying an orientation tag would pass. The other mirrored or turned orientations, longer page chains and the little-endian signature are untested. The fault helper also turns any unknown fault name into a two-page file. The suite should cover both sides of these rules.

The refusal tests build their broken TIFFs with `Faulty`. It takes one page from `Encoded("Tiff")` and does one of two things. For "rotated tiff" it walks the first directory and writes 6 into the value of the 0x0112 entry. For any other fault name it copies the directory and chains that copy in as a second page. `RefusedDriverFileStaysRetained` then expects `PreserveFile` to throw an IOException that mentions "retained" and to leave exactly one `.retained` file, byte for byte the source, recorded in the ledger.

These cases only show the refusing side. Nothing runs an upright TIFF that carries the orientation tag through `PreserveFile`. The plain TIFF row of `DriverFileIsFiledInItsOwnEncoding` comes close, but it never states that the tag is there or what it holds. So an implementation that refuses any TIFF with an orientation tag at all would satisfy the rotated case. So would one that refuses every multi-directory file by some crude test. Only the value 6 is exercised. A check that compares against 6, or against the rotations 5 to 8 only, would let a mirrored scan such as orientation 2 or 4 be filed as though it were upright.

The helper has a quieter weakness too. Its fallthrough means any fault string other than "rotated tiff" silently becomes the two-page fault. A misspelt row would still pass, and it would test something other than its name says. The helper can also only make two pages, so a longer chain is out of reach.

I want to split `Faulty` into two helpers, each with one job. `Oriented(tiff, orientation)` writes a chosen orientation value. `Paged(tiff, pages)` grows the file to a chosen page count. Both need the same two offsets, so I pull the existing arithmetic into `FirstDirectory`, which returns the directory offset and the offset of its 4-byte next pointer. The worked example in the comment still holds: ifd 8 with 10 entries gives 8 + 2 + 120 = 130. That comment moves onto the new helper unchanged. I also add a constant for the tag number 0x0112, so the helper and the comment on what the values mean share one name.

In `Oriented`, the current code writes only the low byte with `tiff[entry + 8] = 6`. That works for a little-endian SHORT whose high byte is already zero. Since the helper now takes any value, I write the whole SHORT with `BitConverter.TryWriteBytes` into the left-justified value field. For 1 to 8 the high byte stays zero, so byte order does not matter on a little-endian host. The helper also asserts that it found the tag. This matters more than it looks. Without it, an upright case built on an encoder output that had no tag would pass and prove nothing. The rotated case only passes today because the tag exists, so the assertion writes down what the suite already depends on.

`Paged` keeps the scheme of the old second branch and repeats it. It copies `tiff[ifd..(next + 4)]` once, before any patching, so the copy's own next pointer is the original zero that ends the chain. Each round writes the current length into the pending next pointer, moves the pending pointer to where the copy's own pointer will sit, and appends the copy. That position is the old length plus `next - ifd`. With the example directory, the page is 126 bytes and `next - ifd` is 122. For three pages from a source of length L, offset 130 receives L. Offset L + 122 then receives L + 126. The second copy's pointer at L + 248 stays zero, and the file ends at L + 252.

For two pages this gives exactly what `Faulty` gives today: 130 holds L and the single copy ends the chain. So the existing "two-page tiff" row keeps testing the same file. `Paged(tiff, 1)` leaves the bytes untouched, which is the natural base case.

`RefusedDriverFileStaysRetained` keeps all four rows and their meaning. "rotated tiff" maps to `Oriented(..., 6)`, the same byte the old loop wrote. I add a "three-page tiff" row. The switch now names every fault and throws ArgumentException for an unknown one, so a typo fails loudly instead of quietly becoming a two-page file.

The assertions after the throw (message, single filed entry, `.retained` suffix, identical bytes, ledger) move unchanged into a private `AssertRetained(source)`. A new theory, `NonUprightTiffStaysRetained`, covers orientations 2 to 8 and reuses that helper. No check is dropped or loosened; the same five assertions now guard more inputs. The theory parameter is an int cast to ushort, so xUnit does not have to convert the inline value itself.

The positive side gets its own fact, `UprightSinglePageTiffIsFiled`. It writes orientation 1 explicitly and calls `PreserveFile`. It then expects a `.tif` path, a 5 by 3 size, that one path as the only filed entry and the only ledger path, and the filed bytes equal to the source bytes. The byte equality rests on the driver path probably promoting the published file by a move, as the injected `Move` in the caller-IO test suggests, rather than re-encoding it. "Filed in its own encoding" points the same way. If the bytes ever differed, that would be a change worth noticing.

I considered a cut-short TIFF as another fault. Where GDI+ stops decoding in a partial strip is not something these lines settle, so such a case could pass or fail for reasons unrelated to the refusal rule. I leave it out. A big-endian variant of the helpers is also out: the helpers read offsets with `BitConverter`, and the encoder writes little-endian.

That fact also opens a gap in the admission test. It checks only the big-endian signature 4D 4D 00 2A. The files every TIFF case actually produces start with 49 49 2A 00. That path is only covered indirectly through `PreserveFile`, where a wrong result would surface as a confusing retention. So I assert directly that 49 49 2A 00 is admitted as "tiff". Following the test's own title, I also assert two refusals: the three-byte prefix 49 49 2A, and the mismatched 4D 4D 2A 00, whose magic number is in the wrong byte order for its mark. Both should throw an IOException. The comment above grows to say so. The refused png prefix and its "Native transfer" message check stay as they are.

Nothing outside the test class changes. No production name is touched. The `CapturePersistence`, `CaptureLedger` and `CaptureRasterAdmission` calls are made exactly as the file already makes them. The new rows fix the rules that a driver TIFF is filed only when it is upright and has one page, and that admission needs the full four-byte signature in a consistent byte order.

@@ -8,6 +8,9 @@
 {
     private readonly string dir = Directory.CreateTempSubdirectory().FullName;
     private readonly CaptureLedger ledger = new();
+
+    // The TIFF orientation tag; 1 means upright, 2 to 8 mirror or turn the picture.
+    private const ushort OrientationTag = 0x0112;
 
     public void Dispose() => Directory.Delete(dir, true);
 
@@ -20,24 +23,47 @@
         return stream.ToArray();
     }
 
-    // Rotates a one-page little-endian TIFF, or adds a second page that repeats the first.
-    private static byte[] Faulty(byte[] tiff, string fault)
-    {
-        // ifd is the first directory's offset; next is where its 4-byte next pointer sits, e.g.
-        // ifd 8 with 10 entries gives 8 + 2 + 120 = 130.
-        int ifd = BitConverter.ToInt32(tiff, 4), next = ifd + 2 + 12 * BitConverter.ToUInt16(tiff, ifd);
-        if (fault == "rotated tiff")
-        {
-            for (int entry = ifd + 2; entry < next; entry += 12)
-                if (BitConverter.ToUInt16(tiff, entry) == 0x0112) tiff[entry + 8] = 6;
-            return tiff;
-        }
+    // ifd is the first directory's offset; next is where its 4-byte next pointer sits, e.g.
+    // ifd 8 with 10 entries gives 8 + 2 + 120 = 130.
+    private static (int Ifd, int Next) FirstDirectory(byte[] tiff)
+    {
+        int ifd = BitConverter.ToInt32(tiff, 4);
+        return (ifd, ifd + 2 + 12 * BitConverter.ToUInt16(tiff, ifd));
+    }
+
+    // Sets the orientation of a one-page little-endian TIFF. The encoder writes the tag, so a
+    // missing one fails here rather than letting a case pass without its fault.
+    private static byte[] Oriented(byte[] tiff, ushort orientation)
+    {
+        var (ifd, next) = FirstDirectory(tiff);
+        bool found = false;
+        for (int entry = ifd + 2; entry < next; entry += 12)
+            if (BitConverter.ToUInt16(tiff, entry) == OrientationTag)
+            {
+                // A SHORT value sits left-justified in the entry's 4-byte value field.
+                BitConverter.TryWriteBytes(tiff.AsSpan(entry + 8), orientation);
+                found = true;
+            }
+        Assert.True(found, "The encoder wrote no orientation tag.");
+        return tiff;
+    }
+
+    // Grows a one-page little-endian TIFF to the given page count; every added page repeats the
+    // first.
+    private static byte[] Paged(byte[] tiff, int pages)
+    {
+        var (ifd, next) = FirstDirectory(tiff);
         // The copied directory keeps offsets into the first page's data, and its own next pointer
         // ends the chain.
         byte[] page = tiff[ifd..(next + 4)];
-        // The old length is where the copy will start once appended.
-        BitConverter.TryWriteBytes(tiff.AsSpan(next), tiff.Length);
-        return [.. tiff, .. page];
+        for (int pointer = next; pages > 1; pages--)
+        {
+            // The old length is where the copy will start once appended.
+            BitConverter.TryWriteBytes(tiff.AsSpan(pointer), tiff.Length);
+            pointer = tiff.Length + (next - ifd);
+            tiff = [.. tiff, .. page];
+        }
+        return tiff;
     }
 
     private string Source(byte[] data)
@@ -52,6 +78,17 @@
     /// </summary>
     private string[] Filed() => Directory.GetFiles(dir, "xray_*");
 
+    private void AssertRetained(string source)
+    {
+        var error = Assert.Throws<IOException>(() => new CapturePersistence().PreserveFile(dir, source, ledger));
+
+        Assert.Contains("retained", error.Message);
+        string retained = Assert.Single(Filed());
+        Assert.EndsWith(".retained", retained);
+        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(retained));
+        Assert.Equal(new[] { retained }, ledger.Paths);
+    }
+
     [Theory]
     [InlineData("Png", ".png")]
     [InlineData("Jpeg", ".jpg")]
@@ -64,6 +101,21 @@
         Assert.Equal((5, 3), (image.Width, image.Height));
         Assert.Equal(new[] { image.Path }, Filed());
         Assert.Equal(new[] { image.Path }, ledger.Paths);
+    }
+
+    [Fact]
+    public void UprightSinglePageTiffIsFiled()
+    {
+        // An explicit upright orientation and a chain of one page are what the refusals leave
+        // admissible.
+        byte[] data = Oriented(Encoded("Tiff"), 1);
+        var image = new CapturePersistence().PreserveFile(dir, Source(data), ledger);
+
+        Assert.EndsWith(".tif", image.Path);
+        Assert.Equal((5, 3), (image.Width, image.Height));
+        Assert.Equal(new[] { image.Path }, Filed());
+        Assert.Equal(new[] { image.Path }, ledger.Paths);
+        Assert.Equal(data, File.ReadAllBytes(image.Path));
     }
 
     [Theory]
@@ -101,30 +153,44 @@
     [InlineData("bmp")]
     [InlineData("rotated tiff")]
     [InlineData("two-page tiff")]
+    [InlineData("three-page tiff")]
     public void RefusedDriverFileStaysRetained(string fault)
     {
         // Bmp passes the signature check, yet a driver file in that encoding is still refused.
-        string source = Source(fault switch
+        AssertRetained(Source(fault switch
         {
             "no image" => "no image"u8.ToArray(),
             "bmp" => Encoded("Bmp"),
-            _ => Faulty(Encoded("Tiff"), fault),
-        });
-
-        var error = Assert.Throws<IOException>(() => new CapturePersistence().PreserveFile(dir, source, ledger));
-
-        Assert.Contains("retained", error.Message);
-        string retained = Assert.Single(Filed());
-        Assert.EndsWith(".retained", retained);
-        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(retained));
-        Assert.Equal(new[] { retained }, ledger.Paths);
+            "rotated tiff" => Oriented(Encoded("Tiff"), 6),
+            "two-page tiff" => Paged(Encoded("Tiff"), 2),
+            "three-page tiff" => Paged(Encoded("Tiff"), 3),
+            _ => throw new ArgumentException(fault),
+        }));
+    }
+
+    // Every orientation but upright mirrors or turns the picture, so none may be filed as it is.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void NonUprightTiffStaysRetained(int orientation)
+    {
+        AssertRetained(Source(Oriented(Encoded("Tiff"), (ushort)orientation)));
     }
 
     [Fact]
     public void AdmissionNeedsTheWholeSignature()
     {
-        // The four tiff bytes suffice, but the first four of the eight png bytes are refused.
+        // The four tiff bytes suffice in either byte order, but three of them, a magic number in
+        // the wrong order for its mark, or the first four of the eight png bytes are refused.
         Assert.Equal("tiff", CaptureRasterAdmission.Admit([0x4D, 0x4D, 0x00, 0x2A], false));
+        Assert.Equal("tiff", CaptureRasterAdmission.Admit([0x49, 0x49, 0x2A, 0x00], false));
+        Assert.Throws<IOException>(() => CaptureRasterAdmission.Admit([0x49, 0x49, 0x2A], false));
+        Assert.Throws<IOException>(() => CaptureRasterAdmission.Admit([0x4D, 0x4D, 0x2A, 0x00], false));
         var error = Assert.Throws<IOException>(() => CaptureRasterAdmission.Admit([0x89, 0x50, 0x4E, 0x47], true));
         Assert.StartsWith("Native transfer", error.Message);
     }
